The printer helper can turn a command's bytes into hex text ("1B40"), but nothing turns such text back into bytes, and the printer cannot be given a command written as hex. Printer command sequences are usually written down, configured or logged in exactly that form, so every caller has to write its own parser before it can print. I'd like the printer to accept a command as hex text: the uppercase form produced today, lowercase digits, and spaces or dashes between bytes. Malformed text must be rejected clearly and must never reach the device.

Today the printer class has a single way to print. SendCommand takes a byte array, opens the device through CreateFile, calls WriteFile once and closes the handle again. The helper class has one conversion, GetHexString. It walks the array and appends each byte as b.ToString("X2"), so {0x1B, 0x40} becomes "1B40". The conversion only goes one way. A command that someone keeps as "1B 40" in a settings value or a log line has no route back into SendCommand. Each caller has to write its own parser, and those parsers will differ on case, spacing and what they do with bad input.

The gap belongs to this file. It is the pair to GetHexString and it feeds SendCommand, so both halves belong here. I want a static GetBytesFromHex in PublicPrinterHelper that reverses GetHexString. I also want a SendHexCommand on LPTPrinter that parses the text and hands the bytes to SendCommand. The parser is public because it is useful on its own, for example to check a configured command without touching the printer.

On format, the parser has to accept exactly what GetHexString writes, which is uppercase pairs with no separator. Because people type and paste these strings, it also accepts lowercase digits, whitespace (spaces, tabs, line breaks) and '-' between bytes. The dash covers the dashed style that many hex dumps use. I do not accept "0x" prefixes or commas. "0x1B" is rejected at the 'x'. Supporting prefixes would mean a second syntax to explain, and the request is about the form this file already produces.

Separators are allowed only on byte boundaries. If they could fall anywhere, "1 B40" would quietly become 1B 40 and "1B4 0" would become 1B 40 as well, which hides a typing mistake in a printer command. So while the parser counts digits, it also checks that the count is even whenever it meets a separator. "1 B40" fails at the space. "1B 40" and "1B-40" pass. A trailing odd digit, as in "1B4", fails the final even-count check. Each of these failures throws System.FormatException with a short message. The file has no using directives and names System types in full, as in System.Runtime.InteropServices.DllImport, so I write System.FormatException the same way rather than add an import.

The parser makes two passes. The first pass validates the text and counts the digits, so the result array can be sized exactly. The second pass builds each byte from its high and low nibble. A List<byte> would save one pass, but it brings in another namespace for no gain. The strings are short command sequences, so the second pass over a few dozen characters costs nothing. A small private HexDigitValue maps '0'–'9', 'A'–'F' and 'a'–'f' to 0–15 and returns -1 for anything else. Both passes use it, and it avoids culture-sensitive parsing. IsHexSeparator holds the separator rule in one place.

Null input is a choice I have to make. GetHexString would throw a NullReferenceException on a null array, but SendCommand treats a null command the same as an empty one and returns false. For the new path I follow SendCommand. GetBytesFromHex(null) returns an empty array, and so does "" or a string made only of separators.

SendHexCommand then returns false for an empty result without opening the device. This matters because of how SendCommand behaves today. It calls Open first and checks for an empty array only afterwards. An empty command therefore returns false with the handle still open and _Connected still true, and the comment in that branch says as much. I leave SendCommand alone, because changing when it opens is outside this request. The new method simply does not go down that path.

For malformed text I considered catching the FormatException inside SendHexCommand and returning false. That would make it look like every other bool in the class. But false already means "the device could not be opened or the write failed". A typo in a configured command would then look exactly like an offline printer, and someone would go and check cables. Letting the exception out keeps the two cases apart. The parse also happens before Open, so a bad string never touches the device and never leaves a handle behind. The method's comment states this.

Here are two examples. Take "1b 40 0A". The first pass finds six valid digits, and both separators arrive after two and four digits. The array has three bytes and comes out as {0x1B, 0x40, 0x0A}. SendHexCommand then behaves exactly like SendCommand(new byte[] { 0x1B, 0x40, 0x0A }) does today: open, write, close, and WriteFile's success flag as the result. The second example is "1B4". The digit count ends at three, which is odd, so FormatException is thrown and nothing is opened. Today neither string can reach the printer without caller code.

There is a round-trip property worth stating. For any byte array a, GetBytesFromHex(GetHexString(a)) equals a element for element, including the empty array that GetHexString turns into "". I note this in GetHexString's summary so a reader finds the reverse.

The header comment at the top currently says the file turns byte arrays into hex text. That remains true but is now incomplete. I extend it to mention the conversion back and the new send path. I also add that the hex path checks its input before opening, so the comment's sentence about handles stays accurate.

Nothing existing changes. SendCommand, Open, Close, getStatus and GetHexString keep their signatures and behaviour, and no names are renamed. The P/Invoke declarations are untouched. Existing callers, which pass byte arrays, compile and behave exactly as before.

A test should pin down the round trip on a few arrays, including the empty one and one holding 0x00 and 0xFF. It should check that lowercase input and the "1B 40" and "1B-40" forms all give {0x1B, 0x40}. It should check that "1B4", "1 B40", "0x1B" and "1G" each throw FormatException. It should check that null and "   " give an empty array. For SendHexCommand, the useful checks are that a malformed or empty string returns or throws without opening the device. Constructing an LPTPrinter with a path that does not exist keeps the test away from real hardware. The parse errors fire before CreateFile is ever called, and an empty string returns false before it, so these checks do not depend on a printer being present.

@@ -1,9 +1,11 @@
 /*
  * Sends raw bytes to a printer device by opening it as a file through the Win32 CreateFile and
- * WriteFile calls, and turns byte arrays into hex text. LPTPrinter keeps one handle and a
- * connected flag that Open, Close and SendCommand share. Open reuses an existing handle, while
- * SendCommand and getStatus each open the device, act, then close it. A successful send therefore
- * leaves no handle open afterwards.
+ * WriteFile calls, and turns byte arrays into hex text and hex text back into byte arrays.
+ * LPTPrinter keeps one handle and a connected flag that Open, Close and SendCommand share. Open
+ * reuses an existing handle, while SendCommand and getStatus each open the device, act, then close
+ * it. A successful send therefore leaves no handle open afterwards. SendHexCommand accepts a
+ * command written as hex text and checks it before the device is opened, so malformed or empty
+ * text never leaves a handle behind.
  */
 namespace RenteRa
 {
@@ -136,11 +138,33 @@
             }
 
         }
+
+        /// <summary>
+        /// 以16进制字符串写入指令
+        /// Accepts the text GetHexString produces ("1B40") as well as lowercase digits and
+        /// whitespace or '-' between bytes ("1b 40", "1B-40").
+        /// </summary>
+        /// <param name="hex">16进制字符串形式的指令</param>
+        /// <returns>Same as SendCommand; false without opening the device if the text holds no bytes.</returns>
+        /// <exception cref="System.FormatException">The text is not valid hex; the device is not opened.</exception>
+        public bool SendHexCommand(string hex)
+        {
+            // Parsing happens before Open, so malformed text throws without touching the device.
+            byte[] cmd = PublicPrinterHelper.GetBytesFromHex(hex);
+            if (cmd.Length == 0)
+            {
+                // SendCommand would open the device before rejecting an empty command and leave
+                // it connected; returning here keeps the hex path from doing that.
+                return false;
+            }
+            return this.SendCommand(cmd);
+        }
     }
     public class PublicPrinterHelper
     {
         /// <summary>
         /// 将字节码转换成16进制的字符串
+        /// GetBytesFromHex turns the result back into the same bytes.
         /// </summary>
         /// <param name="list"></param>
         /// <returns></returns>
@@ -156,5 +180,88 @@
             }
             return n;
         }
+
+        /// <summary>
+        /// 将16进制的字符串转换成字节码
+        /// Digits may be upper or lower case; whitespace and '-' may stand between bytes but not
+        /// inside one. Null, "" or text made only of separators gives an empty array.
+        /// </summary>
+        /// <param name="hex"></param>
+        /// <returns></returns>
+        /// <exception cref="System.FormatException">A character is not a hex digit or separator,
+        /// a separator splits a byte, or the number of digits is odd.</exception>
+        public static byte[] GetBytesFromHex(string hex)
+        {
+            if (hex == null)
+            {
+                return new byte[0];
+            }
+            int digitCount = 0;
+            foreach (char c in hex)
+            {
+                if (IsHexSeparator(c))
+                {
+                    if (digitCount % 2 != 0)
+                    {
+                        throw new System.FormatException("Separator inside a byte in hex text.");
+                    }
+                    continue;
+                }
+                if (HexDigitValue(c) < 0)
+                {
+                    throw new System.FormatException("Invalid character '" + c + "' in hex text.");
+                }
+                digitCount++;
+            }
+            if (digitCount % 2 != 0)
+            {
+                throw new System.FormatException("Hex text must contain an even number of digits.");
+            }
+
+            byte[] result = new byte[digitCount / 2];
+            int index = 0;
+            int high = -1;
+            foreach (char c in hex)
+            {
+                if (IsHexSeparator(c))
+                {
+                    continue;
+                }
+                int value = HexDigitValue(c);
+                if (high < 0)
+                {
+                    high = value;
+                }
+                else
+                {
+                    result[index] = (byte)((high << 4) | value);
+                    index++;
+                    high = -1;
+                }
+            }
+            return result;
+        }
+
+        private static bool IsHexSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '-';
+        }
+
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            return -1;
+        }
     }
 }
